WriteXML can put a namespace prefix on the addr-field element and its attributes, but an address written that way cannot be read back: building a TXMLAddress from an XML element only looks for unprefixed names. Callers should be able to state the same namespace when building an address from XML and get back what was written, including the type of a resolved CA address and a CA address whose addr element was kept as raw text without the prefix. Building from an element without stating a namespace must keep working exactly as it does today.

The writer and the reader of the addr-field element do not agree on one point. WriteXML takes a NameSpace argument, turns a non-empty value into a prefix ending in a colon, and puts it in front of addr-field and name. The constructor that takes an IXMLNode asks for the bare names only: name, kind, field-type, form, instance, page, field, row and longname, plus the bare addr child for the CA kind. So the option exists in one direction only, and output that uses it has no matching way in.

Take an address named A1 of kind DC, form F, instance 1, page 2, field 3, row 0, written with the namespace x. Its element is x:addr-field, and its name sits in x:name. Under the present lines the constructor asks for "name" and "kind". If attribute lookup goes by the full written name, which I expect, neither is found, so the kind text is most likely empty. The constructor's own summary says an unrecognised kind raises an exception, so the caller gets an error about the kind rather than the address.

With the new lines the caller passes x alongside the element. The prefix becomes "x:", the constructor asks for "x:kind" and gets DC, then reads "x:form" as F and the four numbers from "x:instance", "x:page", "x:field" and "x:row" as 1, 2, 3 and 0. For the same address written without a namespace, the prefix is empty, the names requested are exactly "name", "kind", "form" and so on, and the result is what it is today.

I keep the one-argument constructor and let it pass an empty namespace to a second one that takes the namespace as well. The program already builds addresses with new TXMLAddress(aAddressElement) from the metaclass code, and that call has to compile and behave as it does now. Putting a mandatory argument on the existing constructor would break it. An optional argument would keep the source compiling, but a separate overload also leaves the existing signature in place for anything already built against it.

Another way would be to detect the prefix from the element's own name. That is tempting, because the caller would not need to say anything, but it would change what the existing constructor does with prefixed input, where it fails today, and it would rest on how the XML library reports names. WriteXML already makes the caller choose the namespace explicitly, so asking for the same value on the way in is the symmetrical choice. It also lets a caller who passes the wrong prefix get the existing kind error instead of a silent guess.

The rule that a non-empty namespace gets a colon must be the same on both sides, otherwise the reader drifts from the writer. I move it into a small private helper, GetNamePrefix, and have WriteXML use it too. For WriteXML the outcome is unchanged: "x" still gives "x:", and an empty value still gives names without a prefix. A null namespace gives an empty string instead of staying null, which makes no difference once it is concatenated with a name such as "addr-field".

The CA kind needs more thought than the attributes. For a CA element the constructor looks for an addr child, and that child serves as the fallback source of field-type. With a namespace in play the child should be sought as "x:addr", and its type as "x:field-type". If only the top-level attributes were handled, a resolved CA address would have its kind read but its child missed, leaving a null node for the address manager and the raw XML fallback, so the child lookup and both field-type lookups have to follow the prefix together.

There is a second shape for the CA child. An address the manager cannot resolve is, as I understand it, written back from the raw XML it was read from, and that text does not take on the namespace given to WriteXML. An x:addr-field can therefore hold a plain addr. I look for the prefixed child first and fall back to the bare one only when a prefix is in use and nothing is found. Without a prefix the second lookup would merely repeat the first, so it is skipped and the unprefixed path stays a single lookup.

I do not extend that fallback to the attributes. The attributes of addr-field come from the writer itself, so a mixture of x:form and plain page on one element is not something it should produce, and accepting it would hide a wrong namespace. The same holds for field-type: the element's own prefixed attribute still wins over the child's, and when neither is present the text is empty and the type stays undefined, exactly as the comment above that block describes for unlisted text.

One combination remains outside this. An unresolved CA address read under x keeps a raw x:addr, and if it is then written with no namespace, the unprefixed reader looks only for addr. That is a matter of changing namespace on text nobody can interpret, and rewriting names inside raw XML would be a much larger step. I leave it, since the promise here is that the namespace used for writing also works for reading.

Two things depend on the XML library and still have to be checked. One is whether FindNode and GetAttribute accept names with a colon in the way the writer's names suggest, particularly when the document declares the prefix with a URI. The other is whether the address manager takes a prefixed addr node as readily as a bare one, because the nested content is its responsibility. Neither affects callers who give no namespace.

A test should write one address of each kind with the namespace x, read it back with x, and compare every value its kind carries, the type included. It should cover a CA address whose type ends up on the addr child, and an unresolved one with a bare addr under x:addr-field. It should also read unprefixed elements through both constructors, with an empty and a null namespace for the longer one, and confirm equal results. Finally, reading an x element with no namespace stated should still raise the kind error.

@@ -201,14 +201,12 @@
 
         /// <summary>
         /// Appends one addr-field element under AddressNode. A non-empty NameSpace such as "x"
-        /// becomes the prefix "x:" on every element and attribute name written.
+        /// becomes the prefix "x:" on every element and attribute name written. The XML constructor
+        /// reads such an element back when it is given the same NameSpace.
         /// </summary>
         public void WriteXML(IXMLNode AddressNode, [DefaultParameterValue("")] string NameSpace)
         {
-            if (!string.IsNullOrEmpty(NameSpace))
-            {
-                NameSpace = NameSpace + ":";
-            }
+            NameSpace = GetNamePrefix(NameSpace);
             IXMLNode node = AddressNode.AddChild(NameSpace + "addr-field", "", false, -1);
             node.SetAttribute(NameSpace + "name", this.Name);
             string asString;
@@ -304,15 +302,25 @@
         }
 
         /// <summary>
-        /// Builds an address from an addr-field element using the unprefixed attribute names. An
-        /// unrecognised kind raises an exception before any field other than the name is set.
-        /// </summary>
-        public TXMLAddress(IXMLNode aAddressElement)
+        /// Builds an address from an addr-field element using the unprefixed attribute names.
+        /// </summary>
+        public TXMLAddress(IXMLNode aAddressElement) : this(aAddressElement, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds an address from an addr-field element written by WriteXML with the same
+        /// NameSpace. A non-empty NameSpace such as "x" makes every name looked up here start with
+        /// "x:"; an empty one reads the unprefixed names. An unrecognised kind raises an exception
+        /// before any field other than the name is set.
+        /// </summary>
+        public TXMLAddress(IXMLNode aAddressElement, string NameSpace)
         {
             string asString;
             IXMLNode node;
-            this.FName = Convert.ToString(aAddressElement.GetAttribute("name"));
-            asString = Convert.ToString(aAddressElement.GetAttribute("kind"));
+            string prefix = GetNamePrefix(NameSpace);
+            this.FName = Convert.ToString(aAddressElement.GetAttribute(prefix + "name"));
+            asString = Convert.ToString(aAddressElement.GetAttribute(prefix + "kind"));
             if (asString == "FE")
             {
                 this.FKind = TXMLAddressKind.akFE;
@@ -341,7 +349,13 @@
             {
                 // Only CA elements look for an addr child; that child feeds both the field-type
                 // fallback and the address manager below.
-                node = aAddressElement.GetChildNodes().FindNode("addr");
+                node = aAddressElement.GetChildNodes().FindNode(prefix + "addr");
+                if ((node == null) && (prefix.Length > 0))
+                {
+                    // WriteXML appends an unresolved CA address as its kept raw XML, whose addr
+                    // element does not take on the prefix given to WriteXML.
+                    node = aAddressElement.GetChildNodes().FindNode("addr");
+                }
             }
             else
             {
@@ -350,13 +364,13 @@
             this.FAddressType = TXMLAddressType.atUndefined;
             // A field-type on the element itself wins over one on the addr child. With neither, or
             // with unlisted text, the type stays atUndefined.
-            if (aAddressElement.HasAttribute("field-type"))
-            {
-                asString = Convert.ToString(aAddressElement.GetAttribute("field-type"));
-            }
-            else if ((node != null) && node.HasAttribute("field-type"))
-            {
-                asString = Convert.ToString(node.GetAttribute("field-type"));
+            if (aAddressElement.HasAttribute(prefix + "field-type"))
+            {
+                asString = Convert.ToString(aAddressElement.GetAttribute(prefix + "field-type"));
+            }
+            else if ((node != null) && node.HasAttribute(prefix + "field-type"))
+            {
+                asString = Convert.ToString(node.GetAttribute(prefix + "field-type"));
             }
             else
             {
@@ -384,19 +398,19 @@
             }
             if ((((sbyte) this.Kind) >= 0) && (((sbyte) this.Kind) <= 2))
             {
-                this.FForm = Convert.ToString(aAddressElement.GetAttribute("form"));
+                this.FForm = Convert.ToString(aAddressElement.GetAttribute(prefix + "form"));
             }
             if ((((sbyte) this.Kind) >= 0) && (((sbyte) this.Kind) <= 1))
             {
                 // StrToInt raises on attribute text that is not an integer.
-                this.FInstance = SysUtils.StrToInt(Convert.ToString(aAddressElement.GetAttribute("instance")));
-                this.FPage = SysUtils.StrToInt(Convert.ToString(aAddressElement.GetAttribute("page")));
-                this.FField = SysUtils.StrToInt(Convert.ToString(aAddressElement.GetAttribute("field")));
-                this.FRow = SysUtils.StrToInt(Convert.ToString(aAddressElement.GetAttribute("row")));
+                this.FInstance = SysUtils.StrToInt(Convert.ToString(aAddressElement.GetAttribute(prefix + "instance")));
+                this.FPage = SysUtils.StrToInt(Convert.ToString(aAddressElement.GetAttribute(prefix + "page")));
+                this.FField = SysUtils.StrToInt(Convert.ToString(aAddressElement.GetAttribute(prefix + "field")));
+                this.FRow = SysUtils.StrToInt(Convert.ToString(aAddressElement.GetAttribute(prefix + "row")));
             }
             else if ((((sbyte) this.Kind) >= 2) && (((sbyte) this.Kind) < 4))
             {
-                this.FLongName = Convert.ToString(aAddressElement.GetAttribute("longname"));
+                this.FLongName = Convert.ToString(aAddressElement.GetAttribute(prefix + "longname"));
             }
             else if (this.Kind == TXMLAddressKind.akCA)
             {
@@ -634,6 +648,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Turns a namespace such as "x" into the name prefix "x:". A null or empty namespace gives
+        /// an empty prefix. WriteXML and the XML constructor share it so that both use the same
+        /// names.
+        /// </summary>
+        private static string GetNamePrefix(string NameSpace)
+        {
+            if (string.IsNullOrEmpty(NameSpace))
+            {
+                return string.Empty;
+            }
+            return (NameSpace + ":");
+        }
+
         // Properties
         [Browsable(false)]
         public string Name
